When a user starts adding a menu, the display order always comes up as 0, whatever the chosen parent already contains. Unless the user remembers to look up and type a number, the new menu shares or undercuts the order of existing siblings. A new menu should be offered the position after the last sibling under its parent, still 0 when there are none, and remain editable.

The insert handler fills a fresh entity with defaults before the user types anything. It takes the parent code and name from the node focused in the tree, and on the very next line sets MenuOd to a constant 0. So the handler already knows which parent the menu is going under, yet the order it proposes ignores that parent. The number is only right for the first child. For every later one the user has to find the highest order in use and type it, and forgetting to do so leaves two siblings competing for the same place.

The cure is to derive the proposal from the siblings. I replace the constant with a call that takes pMenuEntity.MenuManCd, which is assigned two lines earlier, so the order and the parent cannot disagree. The calculation starts at 0, goes through the rows whose MenuManCd equals that parent, and keeps the larger of the running value and each row's order plus one. With siblings ordered 1, 2 and 5, the present code offers 0 and the new code offers 6. With no siblings both offer 0, so a first child starts as it does today.

I considered counting the children instead, but a count goes wrong as soon as there are gaps: for 1, 2 and 5 it would give 3, which lands before the last sibling. Walking the grid view is also tempting, but its visible rows depend on the filter and sorting in force, whereas the backing table _dtList can be asked for one parent directly. To read the order I go through MenuBusiness.GetEntity and its MenuOd property instead of indexing the row by a column name, so the new code uses the same mapping as the entity it is filling. That relies on MenuOd being a plain integer, which the existing assignment suggests and a build will confirm.

A few edges matter. The table can still be null if nothing has been loaded, and then the answer is 0 and the insert carries on. Negative orders never pull the proposal below 0, because that is where the running value begins: a lone sibling at -3 yields 0. Only loaded rows are considered, so if the table does not hold every child of the parent the proposal could be too low; it probably does hold them, but that is worth checking. Since this is only a default shown to the user, a low value costs no more than today's constant does.

A test should focus a parent with children at 1, 2 and 5, press insert and expect 6 in the display order box, then repeat with a childless parent and expect 0. A third case should give another parent a much higher order and check that it has no influence, which pins down the selection by parent. It is also worth checking that typing a different number before saving still wins over the proposal.

@@ -314,7 +314,9 @@
                     // code and name are read from the tree's focused data.
                     pMenuEntity.MenuManCd = (int)this._mtMenu.FocusedData["MenuCd"];
                     pMenuEntity.MenuManNm = this._mtMenu.FocusedData["MenuNm"] as string;
-                    pMenuEntity.MenuOd = 0;
+                    // Proposes the place after the last existing child of that parent; the user
+                    // can still type another order before saving.
+                    pMenuEntity.MenuOd = this.GetNextDisplayOrder(pMenuEntity.MenuManCd);
                     // The record starts enabled (1, with the matching label), while every
                     // toolbar-button flag below starts at 2.
                     pMenuEntity.MenuUseYn = 1;
@@ -360,6 +362,32 @@
                 DX.DevExpressManager.ShowErrorMessage(pE);
             }
         }
+
+        /// <summary>
+        /// Returns the display order proposed for a new child of the given menu: one more than the
+        /// highest order among its loaded children, and 0 when it has none. The result is never
+        /// below 0.
+        /// </summary>
+        private int GetNextDisplayOrder(int pParentMenuCd)
+        {
+            int pNextOrder = 0;
+
+            // Before the list is first filled there are no children to compare with.
+            if (this._dtList == null)
+            {
+                return pNextOrder;
+            }
+
+            // The table is read rather than the grid view, so the filter and sorting shown to the
+            // user have no effect on the result.
+            MenuBusiness pMenuBusiness = new MenuBusiness();
+            foreach (DataRow pDataRow in this._dtList.Select(string.Format("MenuManCd = {0}", pParentMenuCd)))
+            {
+                pNextOrder = Math.Max(pNextOrder, pMenuBusiness.GetEntity(pDataRow).MenuOd + 1);
+            }
+
+            return pNextOrder;
+        }
         #endregion
         #region 수정
         /// <summary>
